The three filter panel steps of the avatar match guide (ticking the style, ticking the lucky option, pressing OK) each carry their own copy of the same sequence: look up the filter panel, check that it is there, ask for a widget's screen position, trigger the pointer. Only the widget path differs, so any correction to that sequence has to be made three times and can easily drift. Please have the sequence exist once, so that each step states only which widget it points at. The guide must behave exactly as it does today, including staying silent when the panel or widget is unavailable.

The branches for Label_0, Label_1 and Label_OK all do the same job. Each asks UIManager for the AvatarFilterPanel component, tests it for null, calls GetWidgetScreenPos with a path, and on success passes the position and size to GuideProxy.TriggerGuidePointScreen with 0 as the first argument and Vector3.zero as the third. The only things that vary are the path string and the suffix on the local variable, and that suffix exists only because the sections of a C# switch share one scope.

The cost is mostly in maintenance. The one fact that distinguishes a step, its widget path, sits two levels deep inside lookup and null-check code, and a reader has to compare three blocks to be sure that nothing else differs. The comment explaining that a missing panel makes the step pass without a pointer is attached to the first block only, although it holds for all three. If the lookup or the pointer arguments ever need to change, forgetting one branch would leave the steps inconsistent with no compiler complaint.

I want a private method on the class that takes the widget path and owns the whole sequence. Each branch then becomes a single call with its literal path, and the explanatory comment moves to the method, where it covers every caller. I name it TriggerFilterPanelPoint, since it resolves against the filter panel and ends in the trigger call.

One alternative is to let the three cases fall into one body and derive the path from the step. That needs a second switch or a lookup table, because the paths follow no formula: two end in grid/1 and grid/4, and the third is root/ok/. It would also pull the paths away from the comments that label each step. Another is to look the panel up once before the switch, but that would make steps that never touch the filter panel perform the lookup too, and would still leave the position check and trigger call repeated. I also keep the method specific to AvatarFilterPanel: a version taking any panel would need a common type that declares GetWidgetScreenPos, and whether one exists still has to be checked.

The present branches pass kScreenPos and size by reference without declaring them, so they belong to the enclosing method. The new method declares its own pair, each built with its default constructor. Nothing in these branches reads the values after the trigger call, so there is no need to hand them back. The two guards stay in the same order: the panel is tested first, and the pointer is triggered only when GetWidgetScreenPos returns true.

Take Label_1 with the filter panel open, and suppose the widget at root/content/2/Scroll View/grid/4 resolves to position (400, 300, 0) and size (120, 40). Today the branch calls TriggerGuidePointScreen(0, (400, 300, 0), Vector3.zero, (120, 40)) and breaks. With the shared method the same path goes in and the same four arguments come out. Now take Label_OK while the panel is absent: today kFilterPanle_OK is null, both inner statements are skipped and the case breaks. Afterwards the method returns at its null check, control comes back to the case, and it breaks as before. The early return leaves only the helper, so it does not alter the flow of the switch.

No caller has anything to adapt. The new method is private, and the class keeps its name and its place behind IGuideImpl. LuaOutputInterface has a static method that is also called AvatarMatchGuide, taking a mission id and an optional source channel; its signature is independent of this class's private members, so it is unaffected.

A test should pin down the path each of the three steps requests, since a swapped literal is the most likely slip here. For each step it should also check that exactly one pointer is triggered with a zero third argument when the widget resolves, and none when the panel is null or GetWidgetScreenPos returns false. That probably needs stand-ins for UIManager and GuideProxy, as both are reached through singletons; failing that, walking through the filter steps by hand with the panel open and closed covers the same ground.

@@ -58,35 +58,17 @@
 				break;
             //勾选风格
             case AvatarMatchStep.Label_0:
-                // The filter panel is a separate panel from kPanel and is looked up again in each
-                // filter step. If it is absent, the step passes without a pointer.
-                AvatarFilterPanel kFilterPanle_0 = SingletonBehaviour<UIManager>.instance.GetPanelComp<AvatarFilterPanel>(UIPath.AvatarFilterPanel);
-                if (kFilterPanle_0 != null) {
-                    if (kFilterPanle_0.GetWidgetScreenPos("root/content/2/Scroll View/grid/1", ref kScreenPos, ref size)) {
-                        Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, kScreenPos, Vector3.zero, size);
-                    }
-                }
+                TriggerFilterPanelPoint("root/content/2/Scroll View/grid/1");
                 break;
 
             //勾选幸运
             case AvatarMatchStep.Label_1:
-                AvatarFilterPanel kFilterPanle_1 = SingletonBehaviour<UIManager>.instance.GetPanelComp<AvatarFilterPanel>(UIPath.AvatarFilterPanel);
-                if (kFilterPanle_1 != null) {
-                    if (kFilterPanle_1.GetWidgetScreenPos("root/content/2/Scroll View/grid/4", ref kScreenPos, ref size)) {
-                        Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, kScreenPos, Vector3.zero, size);
-                    }
-                }
+                TriggerFilterPanelPoint("root/content/2/Scroll View/grid/4");
 				break;
 
             //确定按钮
             case AvatarMatchStep.Label_OK:
-                AvatarFilterPanel kFilterPanle_OK = SingletonBehaviour<UIManager>.instance.GetPanelComp<AvatarFilterPanel>(UIPath.AvatarFilterPanel);
-                if (kFilterPanle_OK != null) {
-                    if (kFilterPanle_OK.GetWidgetScreenPos("root/ok/", ref kScreenPos, ref size)) {
-                        Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, kScreenPos, Vector3.zero, size);
-                    }
-                }
-
+                TriggerFilterPanelPoint("root/ok/");
                 break;
 
             //服装物品
@@ -126,4 +108,20 @@
                 break;
         }
     }
+
+    // Points the guide at one widget of the filter panel. That panel is separate from the style
+    // panel and is looked up again on every call. If the panel is absent or the widget cannot be
+    // located, the step passes without a pointer.
+    private void TriggerFilterPanelPoint(string widgetPath) {
+        AvatarFilterPanel kFilterPanel = SingletonBehaviour<UIManager>.instance.GetPanelComp<AvatarFilterPanel>(UIPath.AvatarFilterPanel);
+        if (kFilterPanel == null) {
+            return;
+        }
+
+        Vector2 size = new Vector2();
+        Vector3 kScreenPos = new Vector3();
+        if (kFilterPanel.GetWidgetScreenPos(widgetPath, ref kScreenPos, ref size)) {
+            Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, kScreenPos, Vector3.zero, size);
+        }
+    }
 }
